A property-reference setting can hold a property that is no longer among the properties offered for selection. The proxy then reads as null, exactly as it does when nothing was ever chosen, so an editor shows a blank field and the user has no hint that a stale reference is stored there or inherited. Let an editor tell these two situations apart and show which property is missing. This should cover attached and inherited settings alike, and bindings should follow when the setting, the default or the chosen value changes. What Value returns and accepts must stay as it is.

The proxy translates between a stored property and the PropertyInfo entries an editor can offer. Reading Value with a setting attached takes the stored property, looks for the first available entry whose Property equals it, and returns that entry or null. With no setting attached, the same lookup runs on the inherited setting, provided it is a PropertyReferenceSetting. Both paths end in FirstOrDefault, so a failed match and an absent value collapse into one result.

That collapse is the need here. The comment in the getter already admits that null can come back even though the setting holds a value, but nothing lets a consumer act on it. A reference to a property that has since been removed or filtered out looks like an empty field. The user may leave it alone, believing nothing is configured, while the stale reference stays in the setting.

Take available entries for properties A and B and an attached setting that stores C. Today Value is null, and that is all the proxy says on the matter. Afterwards Value is still null, IsValueUnavailable is true, and UnavailablePropertyText gives the string form of C. An editor can then mark the field and name the missing property.

Now take the same entries and an attached setting whose stored property is null. Today Value is null again, assuming no entry has a null Property, and this cannot be told from the first case. Afterwards IsValueUnavailable is false and UnavailablePropertyText is null, so the field may stay plainly blank. If the setting stores A, Value returns the entry for A as it does now, and the two new members stay false and null.

I considered having Value return a made-up PropertyInfo for the missing property. That would change what existing bindings receive, and a selector would get an item that is not in AvailableProperties. Throwing from the getter would be worse, since a stale reference is an ordinary state of the data and the editor still has to open. Separate read-only members leave the meaning of Value alone and let each editor decide whether to use the information.

The question has to be asked of the same setting that Value reads, or the two answers could disagree. The choice between attached and inherited therefore belongs in one place, GetEffectiveSetting, and the lookup in another, FindAvailableProperty. Value becomes the composition of the two, and the availability check uses the same pair. GetDefaultValue has no remaining purpose, because its inheritance part and its matching part each live in one of those helpers; it is private, so nothing outside the class is affected.

The precedence must not shift in the process. An attached setting wins even when its stored property is null or unmatched; the code must not fall through to the inherited one. GetEffectiveSetting returns as soon as Setting is non-null, which keeps that rule. An inherited setting of another type still yields null, now through the as conversion. An attached setting of a wrong type is rejected in OnSettingChanged with an InvalidOperationException before any change is announced, so I do not need a second check in the helper.

A stored null deserves care in two directions. The lookup still runs for it, because the present getter does so too, and an available entry with a null Property would be matched as a "none" choice. The availability check, on the other hand, tests for null explicitly, so an empty setting is never reported as a missing property. I treat only null as empty, since null is what the setter writes when the choice is cleared. Should some saved setting carry another kind of blank, it would count as unavailable, and that still has to be checked against real data.

For the text I use ToString on the stored property. There is no PropertyInfo to take a friendlier label from, that being the very problem, so the stored property itself is the only thing left to show. If its string form turns out to be unsuitable for display, an editor can rely on the flag alone and use its own wording.

Notifications are the other half, since a computed member is of little use to a binding that never refreshes. OnSettingChanged and NotifyDefaultValueChanged each announce Value, and both can alter the outcome of the check: attaching a setting changes which one is effective, and a new default matters whenever none is attached. Both now announce the two new members as well, through one small helper so the names are not repeated. In OnSettingChanged this still happens before the base handling.

The setter needs the announcement too. Picking A where C was stored turns the flag from true to false, and a warning that lingered after a valid choice would mislead. The setter does not raise a change for Value itself today, and I leave that alone, because an extra Value notification in the middle of a binding update is a behaviour nobody has asked for. If the stored property is altered directly on the setting, bypassing the proxy, the new members are not announced either, which is the same limit Value has now.

The constructor keeps its parameters, so SettingsProxy, which creates this proxy from castInfo's key, title and description, needs no adjustment. AvailableProperties is unaffected too. The cost is an additional scan of the available entries when an editor reads the new members, and for an inherited value an additional request to the access object. Caching would bring its own invalidation problem, and since the default is deliberately recomputed on each read, I prefer to follow that.

Tests should pin down the three attached cases, a matched property, an unmatched one and null, checking Value together with both new members. The unmatched case should be repeated with an inherited setting and nothing attached. Another test should attach an empty setting over a stale inherited one and expect the flag to be false, which guards the precedence. Finally, choosing a valid entry over a stale one should raise changes for both new members, while setting Value with nothing attached should still throw InvalidOperationException.

@@ -33,31 +33,48 @@
 		}
 
 		/// <summary>
-		/// Asks the access object for an inherited setting and accepts it only if it is a
-		/// PropertyReferenceSetting. Its stored property is mapped to the first matching available
-		/// entry; the result is null when nothing is inherited or nothing matches.
+		/// Returns the setting that Value is read from: the attached one or, when none is attached,
+		/// the one inherited through the access object. An inherited setting is accepted only if it
+		/// is a PropertyReferenceSetting; the result is null when there is nothing to read.
 		/// </summary>
-		private PropertyInfo GetDefaultValue()
+		private PropertyReferenceSetting GetEffectiveSetting()
 		{
+			if (this.Setting != null)
+			{
+				return this.Setting as PropertyReferenceSetting;
+			}
+
 			BaseSetting result = null;
 			if (this.access.GetInheritedSetting(this, ref result))
 			{
-				if (result is PropertyReferenceSetting)
-				{
-					return
-						this.availableProperties.Where(
-							p => p.Property == (result as PropertyReferenceSetting).Value.Value).FirstOrDefault();
-				}
+				return result as PropertyReferenceSetting;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Maps the property stored in the given setting to the first matching available entry; the
+		/// result is null when there is no setting or nothing matches.
+		/// </summary>
+		private PropertyInfo FindAvailableProperty(PropertyReferenceSetting setting)
+		{
+			if (setting == null)
+			{
+				return null;
+			}
+
+			return
+				this.availableProperties.Where(
+					p => p.Property == setting.Value.Value).FirstOrDefault();
+		}
+
 		public override void NotifyDefaultValueChanged()
 		{
-			// The default is recomputed on each read of Value, so announcing a change of Value is
-			// enough for bindings to pick up the new default.
+			// The default and its availability are recomputed on each read, so announcing the
+			// changes is enough for bindings to pick up the new default.
 			this.OnPropertyChanged("Value");
+			this.NotifyAvailabilityChanged();
 		}
 
 		public override BaseSetting CreateSetting()
@@ -84,17 +101,8 @@
 			get
 			{
 				// If the stored property is not in the available list, this returns null even
-				// though the setting holds a value.
-				if (this.Setting != null)
-				{
-					return
-						this.availableProperties.Where(
-							c => c.Property == (this.Setting as PropertyReferenceSetting).Value.Value).FirstOrDefault();
-				}
-				else
-				{
-					return this.GetDefaultValue();
-				}
+				// though the setting holds a value; IsValueUnavailable tells that case apart.
+				return this.FindAvailableProperty(this.GetEffectiveSetting());
 			}
 
 			set
@@ -104,6 +112,7 @@
 				if (this.Setting != null)
 				{
 					(this.Setting as PropertyReferenceSetting).Value.Value = value != null ? value.Property : null;
+					this.NotifyAvailabilityChanged();
 				}
 				else
 				{
@@ -121,9 +130,10 @@
 				throw new System.InvalidOperationException("Internal error: invalid setting type!");
 			}
 
-			// Value depends on the attached setting, so its change is announced before the base
-			// handling runs.
+			// Value and its availability depend on the attached setting, so their changes are
+			// announced before the base handling runs.
 			this.OnPropertyChanged("Value");
+			this.NotifyAvailabilityChanged();
 
 			base.OnSettingChanged();
 		}
@@ -131,6 +141,39 @@
 		protected override void OnEditedChanged(bool value)
 		{
 			base.OnEditedChanged(value);
+		}
+
+		private void NotifyAvailabilityChanged()
+		{
+			this.OnPropertyChanged("IsValueUnavailable");
+			this.OnPropertyChanged("UnavailablePropertyText");
+		}
+
+		/// <summary>
+		/// True when the attached or inherited setting holds a property that matches none of the
+		/// available entries, so that Value reads null although something is stored.
+		/// </summary>
+		public bool IsValueUnavailable
+		{
+			get
+			{
+				var setting = this.GetEffectiveSetting();
+
+				return (setting != null) &&
+					(setting.Value.Value != null) &&
+					(this.FindAvailableProperty(setting) == null);
+			}
+		}
+
+		/// <summary>
+		/// Text of the stored property while IsValueUnavailable is true, otherwise null.
+		/// </summary>
+		public string UnavailablePropertyText
+		{
+			get
+			{
+				return this.IsValueUnavailable ? this.GetEffectiveSetting().Value.Value.ToString() : null;
+			}
 		}
 
 		public IEnumerable<PropertyInfo> AvailableProperties
